The end-to-end tests never exercise a failed ADB download. The platform-tools URL is fixed to the zip the test server holds, so only the happy path is checked: search fails, download succeeds, extraction succeeds, ADB starts. Three things go unchecked. Nothing should be extracted, started or installed when the zip cannot be fetched. A failed attempt should not leave anything behind that a later run mistakes for an installed adb. An adb that is already in place should keep working when the zip is out of reach. The suite should cover all three, in the same style as the update-failure test.

Today `Run` hard-codes `PLATFORM_TOOLS_URL` to the server URL followed by `platform-tools-latest-windows.zip`. Only `UPDATES_URL` can be swapped, through the optional `updates` argument. That is why failure coverage stops at the update check. `Updates_ServerFails_ErrorShownAndEndsWithoutInstalling` points the update URL at a `/missing/` path on the same server, while the ADB side can only ever succeed. The ADB steps are part of a user's first run, so this gap matters.

The first step is to let a test replace the platform-tools URL the same way it replaces the update URL. I am adding a second optional parameter, `tools`, after `updates`. The environment line becomes `tools ?? url + Zip`. With both arguments null, the program gets exactly the same environment as now. Every existing call keeps its meaning: the bare `Run()` calls, and the positional `Run(url)` in the update-failure test. New tests pass the argument by name, `Run(tools: ...)`, so they need not supply a null for `updates`.

The zip name now appears in `Run` and in the failing URLs of three tests. I am pulling it into a `Zip` constant so a misspelt name cannot slip in. That matters more than it looks. If a failure test had a typo in the missing path, it would still fail the download and still pass. If a success run had the typo, it would break in a confusing way.

For the failing URLs I am adding a small helper, `Missing(name)`. It returns `"http://127.0.0.1:" + server.Port + "/missing/" + name`. With no argument it yields the same string the update-failure test builds inline today, `http://127.0.0.1:<port>/missing/`. That test switches to `Run(Missing())`. Its value is identical and its comment about a /missing/ path on the same server stays true. I prefer this to inventing a closed port or a bogus host. A refused connection or DNS lookup could take very different time and error paths under Mono. A 404 from the running server is fast and deterministic, and it matches how the update failure is already provoked.

I also considered pointing the tools URL at some file the server does serve but which is not a zip. That would exercise extraction failure. But what the server maps to which path is defined elsewhere, probably in the serve stub. Building on an assumption about it would make the test fragile. So I stay with a missing path, which the existing test already proves fails.

The first new test is `Adb_DownloadFails_NoAdbIsStartedAndNothingIsInstalled`. It plugs a Quest_2 headset as HS001 and runs with `tools: Missing(Zip)`. The search must still report "Recherche de ADB...Echec" followed by "Téléchargement...". I deliberately assert only that prefix, because the failure wording after the dots is the program's choice, and this suite checks messages it knows. Then I assert what must not happen. The output contains no "Téléchargement...OK", no "Démarrage de ADB...OK" and no "Installation sur". No adb.exe exists under `Loader360/platform-tools`, and `Installed("HS001")` is still just `model`.

Running with `Missing(Zip)` asks for `http://127.0.0.1:<port>/missing/platform-tools-latest-windows.zip`. Under the present lines that run is impossible to express. Under the new lines it is expected to produce "Recherche de ADB...Echec\nTéléchargement..." and leave HS001's folder as `{ "model" }`. Contrast the plain `Run()` from the existing ADB test: it still gets the real zip URL and still expects the full "…Téléchargement...OK\nInstallation...OK\nDémarrage de ADB...OK\n" sequence.

The exit code deserves a thought. `Run` asserts `ExitCode == 0`, and its comment says every scenario, failures included, should end with 0. The update-failure test already relies on that. A download failure is the same kind of handled error, shown to the user before the closing prompt, so I keep the shared assertion rather than carving out an exception. If the program exits non-zero on this path, that is a real divergence the test should surface.

The second test is about leftovers. A naive implementation might write the downloaded file into Loader360 before checking the response, or create `platform-tools` before extracting. The next search would then find something and skip the download, and ADB would fail to start later with no clear reason. So `Adb_FailedDownload_IsRetried_AndAGoodRunThenInstallsAdb` runs twice with the missing URL, then once normally. Each failing run must again show "Recherche de ADB...Echec\nTéléchargement...". The good run must show the complete first-run sequence, ending with adb.exe present. All three runs share the same temp, because xUnit builds a fresh `LoaderTests` per test but the fields live for the whole test. So whatever the failures left behind is exactly what the good run sees.

The third test covers the reverse: adb is present and the zip is unreachable. `Adb_AlreadyInstalled_ZipUnreachable_StillStartsAndInstalls` first runs normally with no headsets, which installs adb and fetches the catalogue. It then plugs HS001 as Quest_2 and runs with `tools: Missing(Zip)`. The existing ADB test already shows a second run printing "Recherche de ADB...OK\nDémarrage de ADB...OK\n". But there the zip was still available, so a program that silently re-downloaded it would also pass. With the zip gone, the only way to reach "Installation sur le casque HS001...OK\n" is to use the adb.exe left by the first run. I also assert that the output has no "Téléchargement" at all. The headset must end with `loader-quest2.apk` and `model`, the pair the multi-headset test already expects for a Quest_2.

I am leaving the existing `Adb_IsDownloadedAndStarted_ThenFoundWithoutFetchingTheZipAgain` untouched rather than bending it into the new scenario. It checks the plain download-then-reuse path, which is still worth having on its own, and none of its assertions get weaker. The update-failure test changes only in how its URL is spelled.

A few things need updating alongside. The file's header comment describes the environment the tests set up, so it gains a sentence saying a test may point the platform-tools URL at a path the server lacks. The comment on `Run` mentions that either URL may be replaced. A new comment beside `PLATFORM_TOOLS_URL` mirrors the one on `UPDATES_URL`. `Missing` gets a summary in the same XML-doc style as `Plug` and `Installed`.

The edge cases I am not pinning down are the exact failure text after "Téléchargement..." and whether the program still reaches the update check after a failed download. What the tests do pin is that nothing is started, extracted or installed after a failed download. They also check that repeated failures leave no false adb, and that a present adb needs no network access to the zip.

@@ -4,6 +4,8 @@
  * for the test class on a free port, while xUnit builds a new LoaderTests for each test, so every
  * test gets fresh temp and headset folders. Each test reads the program's stdout, checks its
  * French progress lines, then inspects the files left in Loader360 or in the headset folders.
+ * A test may point PLATFORM_TOOLS_URL or UPDATES_URL at a /missing/ path the server does not
+ * serve, to follow the program down its failure paths.
  */
 using System;
 using System.Diagnostics;
@@ -66,14 +68,19 @@
         readonly string temp = Directory.CreateTempSubdirectory().FullName;
         readonly string headsets = Directory.CreateTempSubdirectory().FullName;
         string Loader360 => Path.Combine(temp, "Loader360");
+        /// <summary>
+        /// The platform-tools archive the server holds, also used to name it under /missing/.
+        /// </summary>
+        const string Zip = "platform-tools-latest-windows.zip";
 
         public LoaderTests(Server server)
         {
             this.server = server;
         }
 
-        // Runs MiniLoader.exe under Mono as the README's start does, with its input closed.
-        string Run(string updates = null)
+        // Runs MiniLoader.exe under Mono as the README's start does, with its input closed. Either
+        // URL may be replaced, by Missing for instance, to make that download fail.
+        string Run(string updates = null, string tools = null)
         {
             // This points at the Debug net48 build, so the project must be built before these
             // tests run.
@@ -89,7 +96,9 @@
             start.Environment["MONO_IOMAP"] = "all";
             start.Environment["TMPDIR"] = temp;
             start.Environment["ADB_DEVICES"] = headsets;
-            start.Environment["PLATFORM_TOOLS_URL"] = url + "platform-tools-latest-windows.zip";
+            // With a null tools argument the zip the server holds is fetched; a test passes
+            // another URL to make the ADB download fail.
+            start.Environment["PLATFORM_TOOLS_URL"] = tools ?? url + Zip;
             // With a null updates argument the server root is used as the update URL; a test
             // passes another URL to make the update check fail.
             start.Environment["UPDATES_URL"] = updates ?? url;
@@ -122,6 +131,12 @@
         string[] Installed(string serial) =>
             Directory.GetFiles(Path.Combine(headsets, serial)).Select(Path.GetFileName).Order().ToArray();
 
+        /// <summary>
+        /// A URL on the running server under /missing/, a path it does not serve, so whatever the
+        /// program asks for there fails quickly and the same way every time.
+        /// </summary>
+        string Missing(string name = "") => "http://127.0.0.1:" + server.Port + "/missing/" + name;
+
         [Fact]
         public void Adb_IsDownloadedAndStarted_ThenFoundWithoutFetchingTheZipAgain()
         {
@@ -131,6 +146,58 @@
             // The second run uses the same temp, finds the adb.exe left by the first run, and
             // skips the download.
             Assert.Contains("Recherche de ADB...OK\nDémarrage de ADB...OK\n", Run());
+        }
+
+        [Fact]
+        public void Adb_DownloadFails_NoAdbIsStartedAndNothingIsInstalled()
+        {
+            Plug("HS001", "Quest_2");
+
+            // The zip is asked for under /missing/, so the download cannot succeed and nothing
+            // may be extracted, started or installed afterwards. The wording after the dots is
+            // left to the program; only the absence of any success is checked.
+            string output = Run(tools: Missing(Zip));
+
+            Assert.Contains("Recherche de ADB...Echec\nTéléchargement...", output);
+            Assert.DoesNotContain("Téléchargement...OK", output);
+            Assert.DoesNotContain("Démarrage de ADB...OK", output);
+            Assert.DoesNotContain("Installation sur", output);
+            Assert.False(File.Exists(Path.Combine(Loader360, "platform-tools", "adb.exe")));
+            Assert.Equal(new[] { "model" }, Installed("HS001"));
+        }
+
+        [Fact]
+        public void Adb_FailedDownload_IsRetried_AndAGoodRunThenInstallsAdb()
+        {
+            // Both failing runs share this test's temp, so the second one sees whatever the first
+            // left in Loader360; it must not be taken for an installed adb.
+            for (int run = 0; run < 2; run++)
+            {
+                string output = Run(tools: Missing(Zip));
+
+                Assert.Contains("Recherche de ADB...Echec\nTéléchargement...", output);
+                Assert.DoesNotContain("Démarrage de ADB...OK", output);
+            }
+
+            // Once the zip is reachable again the whole first-run sequence goes through.
+            Assert.Contains("Recherche de ADB...Echec\nTéléchargement...OK\nInstallation...OK\nDémarrage de ADB...OK\n", Run());
+            Assert.True(File.Exists(Path.Combine(Loader360, "platform-tools", "adb.exe")));
+        }
+
+        [Fact]
+        public void Adb_AlreadyInstalled_ZipUnreachable_StillStartsAndInstalls()
+        {
+            Run();
+            Plug("HS001", "Quest_2");
+
+            // The zip is now out of reach, so this run can only install if it never asks for it
+            // again and uses the adb.exe the first run extracted.
+            string output = Run(tools: Missing(Zip));
+
+            Assert.Contains("Recherche de ADB...OK\nDémarrage de ADB...OK\n", output);
+            Assert.DoesNotContain("Téléchargement", output);
+            Assert.Contains("Installation sur le casque HS001...OK\n", output);
+            Assert.Equal(new[] { "loader-quest2.apk", "model" }, Installed("HS001"));
         }
 
         [Fact]
@@ -160,7 +227,7 @@
 
             // A /missing/ path on the same server makes the update check fail, so the headset's
             // folder must still hold only its model file.
-            string output = Run("http://127.0.0.1:" + server.Port + "/missing/");
+            string output = Run(Missing());
 
             Assert.Contains("Recherche de mise à jour...Une erreur est survenue !\n", output);
             Assert.DoesNotContain("Installation sur", output);
